The title screen picks its day or night garden background, and the matching main BGM id, only once, when it opens. If a player leaves the title screen open across day_start_time or night_start_time, or puts the game in the background and returns hours later, the background stays on the old period. MainBGM_Play_ID stays on the old period too, and the main BGM keeps playing the old track. The title screen should follow the time of day while it is shown. It should switch background, BGM id and, unless the title track is playing, the music itself when the period changes.

Today the choice between day and night happens in a single if/else inside Awake. It compares Memory.Instance.SeverTimeHour against msystem.SettingLoad("day_start_time").ToInt() and msystem.SettingLoad("night_start_time").ToInt(). It sets MainBGM_Play_ID to HOUSE_NORMAL or HOUSE_NIGHT and calls obj_bg.SetSprite with "Garden_BG_0" or "Garden_BG_1". Nothing runs that comparison again. Start only attaches the thread to the Android Java VM, hides buttons and fires ShowLoginBtn, and there is no Update, timer or pause handler in the class. So the screen is frozen on whatever period was current when Awake ran.

That matters more on the title screen than on most screens. Players often park the game here behind the notice or privacy panels, or leave it in the background and come back much later. The id left in MainBGM_Play_ID is probably what later scenes read to decide the house track, so a stale value carries past this screen as well.

The core of the change is to make the day/night decision repeatable. I move the rule into a small IsDayHour method that keeps the exact comparison. Day is dayStartHour <= hour && hour < nightStartHour, and if the day start is not below the night start, every hour is night. The two setting values are read once in Awake into fields, dayStartHour and nightStartHour. The effect of a decision moves into ApplyDayNight, which sets MainBGM_Play_ID and the sprite exactly as the old branches did and also records which period is on screen. Awake calls ApplyDayNight(IsDayHour(Memory.Instance.SeverTimeHour)) at the same point where the old if/else stood. The BGM block after it therefore still sees the freshly set MainBGM_Play_ID, and nothing about the first frame changes. The comment with the 6 and 18 example moves onto IsDayHour so it stays next to the rule it describes.

The harder part is knowing the hour later. The class only has SeverTimeHour, a whole hour that was probably set when the client last talked to the server. I don't know of anything that keeps it current, and writing to it from here is not my business. So in Awake I take the difference between that hour and the device's UTC hour, wrapped into 0 through 23, and keep it as serverHourOffset. Later, CurrentServerHour adds the offset back to System.DateTime.UtcNow.Hour and wraps again. I use UTC rather than the local clock so that a daylight-saving jump or a time zone change on the device does not shift the estimate by an hour. The server's notion of hour is untouched, because only the offset from the device clock is used.

I considered counting real time since Awake instead, and adding elapsed hours to SeverTimeHour. That needs the minute within the hour at Awake, which I don't have, so it is no more precise. It is also more fragile across long app pauses. The device-clock offset is simple and, once the offset is taken, independent of when Awake ran. Its known limit is precision. Because both hours are whole numbers, the estimate turns when the device's UTC hour turns, which can be up to an hour away from the server's own change of hour. For a background swap that is acceptable, and I say so in the comment on CurrentServerHour.

WrapHour is ((hour % 24) + 24) % 24, so negative differences come out right. For example, with SeverTimeHour 2 and UTC hour 22 the offset is ((-20 % 24) + 24) % 24 = 4, and at UTC hour 23 the estimate is 27 % 24 = 3, as it should be.

The checking itself goes in CheckDayNight. Start schedules it with InvokeRepeating every DayNightCheckInterval seconds, which I set to 30. The work is tiny and a 30-second lag on top of hour-level precision is invisible. The first call is one interval after Start, not immediately, because Awake has just decided. CheckDayNight computes the period and returns at once if it equals isDayShown, so in the common case it touches neither the sprite nor the sound controller. Only a real change calls ApplyDayNight and possibly the BGM.

The BGM needs care because of the title track. Awake uses a local useTitleBGM: when title_bgm names a key in Asset_TitleSound, it sets MainBGM_Prev to -1 and plays that track instead of the house track. A later period change must not interrupt that music, so useTitleBGM becomes a field, assigned in Awake exactly where the local was declared with the same initial false. When it is true, CheckDayNight only updates MainBGM_Play_ID through ApplyDayNight and leaves MainBGM_Prev at -1 and the music alone. When it is false, it mirrors Awake's else branch. It sets MainBGM_Prev to the new MainBGM_Play_ID and calls PlayBGM_Main with it, so the house track follows the background.

Returning from the background is the other trigger. Waiting up to 30 seconds after resume would show the old garden first. So OnApplicationPause(false) calls CheckDayNight directly. OnApplicationPause(true) does nothing. Unity only sends this after Awake, so the fields are set by then. If the platform sends a resume right at startup, the check simply finds the period unchanged.

Some edge cases. If day_start_time is not below night_start_time, IsDayHour is always false, the screen starts on night and never changes, as today. If the two settings are equal there is likewise no day. Awake still feeds the raw SeverTimeHour to IsDayHour, so even an out-of-range server value is judged the same way as now on the first frame. Only later checks use the wrapped estimate. If the player changes the device clock by hand, the estimate shifts by the same amount. The worst outcome is an early or late background swap, which I accept for a purely visual feature.

A worked example with day_start_time 6 and night_start_time 18 follows. Say the title opens with SeverTimeHour 17 while the device's UTC hour is 8, so the offset is 9. Today and after the change, Awake shows Garden_BG_0 and sets HOUSE_NORMAL. Today that stays until the scene reloads. With the change, once the device's UTC hour becomes 9 the estimate is 18. At the next check, at most 30 seconds later, or immediately on resume, the background becomes Garden_BG_1 and MainBGM_Play_ID becomes HOUSE_NIGHT. Without a title track, MainBGM_Prev becomes HOUSE_NIGHT and that track starts playing. Another case is SeverTimeHour 23 with UTC hour 20, giving an offset of 3. When UTC reaches 21 the estimate is 0, still night, so the check does nothing until the estimate reaches 6.

Nothing else in the class depends on the removed local. The callers that wire up NoticePanel, PrivacyObj, tipPanel and the set_texture handler are unaffected, because no public field or method changes name or meaning. The file header comment says Start hides buttons and fires ShowLoginBtn, so I extend it to mention the periodic check and the resume check.

For tests, I want IsDayHour pinned at its boundaries: 5, 6, 17 and 18 with settings 6 and 18, plus the always-night case where the start is not below the end. WrapHour should be checked on negative and overflowing inputs. Then, with a stubbed clock, CheckDayNight should swap exactly once when the estimated hour crosses a boundary and never when it does not. It should call PlayBGM_Main only when the title track is not in use, and in that case set MainBGM_Prev to the new id.

@@ -2,8 +2,11 @@
  * Drives the title screen. Awake fills the version labels, picks a day or night background and BGM
  * from the server hour, may open the notice panel and the privacy panel, loads a saved title
  * illustration through the web image cache, and sets up the start-voice toggle. Start, which Unity
- * runs after Awake, hides buttons whose settings are off and fires ShowLoginBtn. The illustration
- * load reports back through dlg_ReloadTexture or dlg_Fail, which pass the result to this object's
+ * runs after Awake, hides buttons whose settings are off, fires ShowLoginBtn and starts a periodic
+ * check of the hour that swaps the background, and the main BGM unless the title track plays, when
+ * day turns to night or back while the screen stays open or the game returns from the background.
+ * The illustration load reports back through dlg_ReloadTexture or dlg_Fail, which pass the result
+ * to this object's
  * PlayMaker state machine. The remaining public methods are UI handlers that mostly play a sound
  * and open a page or a panel.
  */
@@ -50,6 +53,34 @@
 	/// </summary>
 	private bool isStartVoice;
 
+	/// <summary>
+	/// True when Awake chose the title_bgm track. The day and night refresh then leaves the
+	/// playing music alone and only updates MainBGM_Play_ID.
+	/// </summary>
+	private bool useTitleBGM;
+
+	/// <summary>
+	/// Hours from day_start_time and night_start_time, read once in Awake.
+	/// </summary>
+	private int dayStartHour;
+	private int nightStartHour;
+
+	/// <summary>
+	/// Hours to add to the UTC hour of the device clock to estimate the server hour, worked out
+	/// in Awake from SeverTimeHour. Always from 0 through 23.
+	/// </summary>
+	private int serverHourOffset;
+
+	/// <summary>
+	/// Which background is on screen: true for Garden_BG_0, false for Garden_BG_1.
+	/// </summary>
+	private bool isDayShown;
+
+	/// <summary>
+	/// Seconds between checks of the time of day while the title screen stays open.
+	/// </summary>
+	private const float DayNightCheckInterval = 30f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -67,7 +98,43 @@
 		}
 
 		GetComponent<PlayMakerFSM>().Fsm.Event("ShowLoginBtn");
-    }
+
+		// Awake has just chosen the period, so the first check waits one interval.
+		InvokeRepeating("CheckDayNight", DayNightCheckInterval, DayNightCheckInterval);
+    }
+
+	/// <summary>
+	/// Runs every DayNightCheckInterval seconds from Start, and when the game returns from the
+	/// background. Does nothing while the period is unchanged. Otherwise swaps the background and,
+	/// unless the title track is playing, switches the main BGM to match.
+	/// </summary>
+	private void CheckDayNight()
+	{
+		bool isDay = IsDayHour(CurrentServerHour());
+		if(isDay == isDayShown)
+		{
+			return;
+		}
+
+		ApplyDayNight(isDay);
+
+		if(!useTitleBGM)
+		{
+			Memory.Instance.MainBGM_Prev = Memory.Instance.MainBGM_Play_ID;
+			PublicManager.m_SoundController.PlayBGM_Main(Memory.Instance.MainBGM_Play_ID);
+		}
+	}
+
+	/// <summary>
+	/// Checks at once on resume, since the device may have slept across a change of period.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			CheckDayNight();
+		}
+	}
 	
 	void Awake()
 	{
@@ -77,7 +144,7 @@
 		ClientVersionObj.Text = string.Format(msystem.TextLoad(20),VersionCheck);
 		ContentVersionObj.Text = string.Format(msystem.TextLoad(243),msystem.SettingLoad("Version_contents"));
 
-		bool useTitleBGM = false;
+		useTitleBGM = false;
 
 		// The title track is chosen only when the setting is not "-" and its name is a key of
 		// Asset_TitleSound, so the later dictionary lookup cannot miss.
@@ -87,18 +154,13 @@
 		}
 
 		
-		// Day is the half-open range from day_start_time up to, but not including,
-		// night_start_time. Example: with 6 and 18, hour 17 gives Garden_BG_0 and hour 18 gives
-		// Garden_BG_1. If the day start is not below the night start, every hour counts as night.
-		if(msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour &&
-		   Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt() )
-		{
-			Memory.Instance.MainBGM_Play_ID = (int)BGM_MAIN.HOUSE_NORMAL;
-			obj_bg.SetSprite(Memory.Instance.Asset_garden_bg_col,"Garden_BG_0");
-		}else{
-			Memory.Instance.MainBGM_Play_ID = (int)BGM_MAIN.HOUSE_NIGHT;
-			obj_bg.SetSprite(Memory.Instance.Asset_garden_bg_col,"Garden_BG_1");
-		}
+		dayStartHour = msystem.SettingLoad("day_start_time").ToInt();
+		nightStartHour = msystem.SettingLoad("night_start_time").ToInt();
+
+		// Later checks estimate the server hour from the device's UTC hour plus this offset.
+		serverHourOffset = WrapHour(Memory.Instance.SeverTimeHour - System.DateTime.UtcNow.Hour);
+
+		ApplyDayNight(IsDayHour(Memory.Instance.SeverTimeHour));
 
 		if(useTitleBGM)
 		{
@@ -193,6 +255,51 @@
 	}
 	
 	/// <summary>
+	/// Day is the half-open range from day_start_time up to, but not including,
+	/// night_start_time. Example: with 6 and 18, hour 17 is day and hour 18 is night. If the day
+	/// start is not below the night start, every hour counts as night.
+	/// </summary>
+	private bool IsDayHour(int hour)
+	{
+		return dayStartHour <= hour && hour < nightStartHour;
+	}
+
+	/// <summary>
+	/// Brings any whole number of hours into 0 through 23.
+	/// </summary>
+	private static int WrapHour(int hour)
+	{
+		return ((hour % 24) + 24) % 24;
+	}
+
+	/// <summary>
+	/// Estimates the current server hour from the device clock and the offset taken in Awake.
+	/// The estimate only moves when the UTC hour of the device changes, so it can turn up to an
+	/// hour away from the server's own change of hour.
+	/// </summary>
+	private int CurrentServerHour()
+	{
+		return WrapHour(System.DateTime.UtcNow.Hour + serverHourOffset);
+	}
+
+	/// <summary>
+	/// Sets MainBGM_Play_ID and the background for day or night. Playing the track is left to
+	/// the caller.
+	/// </summary>
+	private void ApplyDayNight(bool isDay)
+	{
+		isDayShown = isDay;
+		if(isDay)
+		{
+			Memory.Instance.MainBGM_Play_ID = (int)BGM_MAIN.HOUSE_NORMAL;
+			obj_bg.SetSprite(Memory.Instance.Asset_garden_bg_col,"Garden_BG_0");
+		}else{
+			Memory.Instance.MainBGM_Play_ID = (int)BGM_MAIN.HOUSE_NIGHT;
+			obj_bg.SetSprite(Memory.Instance.Asset_garden_bg_col,"Garden_BG_1");
+		}
+	}
+
+	/// <summary>
 	/// The error text is ignored; the state machine's del_texture event handles the failure.
 	/// </summary>
 	private void dlg_Fail(string arg_error)
